The back button loses its skip or SNS look after the pause menu is used. Leaving the menu always switches it to the default sprites, even if skip or SNS was active before the menu opened. Also, setting skip or SNS while the menu is open replaces the back sprites mid-menu. The button should show back sprites while the menu is open, then return to whatever was last requested.

The component switches the target ActionButton between several sprite pairs. The public setters, SetSkip(), SetSkip(bool) and SetSNS(bool), call ChangeInitSprite and set spritePush at once. Update watches Info.main.IsMenu. When the menu opens it shows spriteBack/spriteBackDown. When the menu closes it always falls back to spriteDefault/spriteDefaultDown. Nothing records which pair the button showed before the menu, so that state is lost. The comment above the branch even says so: a skip or SNS sprite set earlier is replaced at the next menu change. The button then looks like a plain default button while the screen is still in skip or SNS mode. The setters have the opposite weakness. They ignore the menu, so calling SetSkip while the menu is open swaps out the back sprite the player should see there.

My plan is to remember the resting pair, meaning the sprites the button should show outside the menu. Two new fields, spriteRest and spriteRestDown, hold it. All three setters go through one private helper that stores the pair. The helper applies the pair right away only when wasMenu is false. wasMenu always matches the menu state last read by Start or Update. If the menu opened this frame and Update has not run yet, the setter draws its sprite, and Update then replaces it with back. If the menu closed this frame, the setter only stores the pair, and Update restores it moments later. Asking Info.main.IsMenu inside the setter instead could leave the button showing the wrong pair for one frame around those edges. The unused skip flag could hint at tracking a mode with booleans, but one bool cannot tell SNS from skip. Storing the sprite pair is simpler and handles all three cases the same way.

Update's closing branch restores spriteRest/spriteRestDown in place of the defaults. It falls back to the defaults when nothing has been stored yet, which happens when no setter was ever called. In that case the behaviour matches today's. SetSkip(false) and SetSNS(false) store the default pair as the resting state, so turning a mode off still restores the defaults, as it does now. The comment in Update that calls the old replacement intended no longer holds, so I rewrite it.

Take SetSkip(true), then opening and closing the menu. Today the button shows skip, then back, then spriteDefault. With the change it shows skip, then back, then spriteSkip/spriteSkipDown again. Now take SetSNS(true) called while the menu is open. Today the SNS sprite covers the back sprite at once, and closing the menu shows the defaults. With the change the back sprite stays until the menu closes, and then the SNS pair appears.

A test should pin down both sequences. It should also check SetSkip(true) followed by SetSkip(false) during the menu, which must come back to the defaults on close. The parameterless SetSkip() keeps its current meaning: it only switches to skip.

@@ -20,27 +20,26 @@
 	public Sprite spriteSNSDown;
 	private bool skip;
 	private bool wasMenu;
+	private Sprite spriteRest;
+	private Sprite spriteRestDown;
 
 	/// <summary>
 	/// Unlike the overload, this only switches to skip and cannot restore the default.
 	/// </summary>
 	public void SetSkip()
 	{
-		this.target.ChangeInitSprite(this.spriteSkip);
-		this.target.spritePush = this.spriteSkipDown;
+		this.SetRest(this.spriteSkip, this.spriteSkipDown);
 	}
 
 	public void SetSkip(bool flag)
 	{
 		if (flag)
 		{
-			this.target.ChangeInitSprite(this.spriteSkip);
-			this.target.spritePush = this.spriteSkipDown;
+			this.SetRest(this.spriteSkip, this.spriteSkipDown);
 		}
 		else
 		{
-			this.target.ChangeInitSprite(this.spriteDefault);
-			this.target.spritePush = this.spriteDefaultDown;
+			this.SetRest(this.spriteDefault, this.spriteDefaultDown);
 		}
 	}
 
@@ -49,13 +48,23 @@
 	{
 		if (flag)
 		{
-			this.target.ChangeInitSprite(this.spriteSNS);
-			this.target.spritePush = this.spriteSNSDown;
+			this.SetRest(this.spriteSNS, this.spriteSNSDown);
 		}
 		else
 		{
-			this.target.ChangeInitSprite(this.spriteDefault);
-			this.target.spritePush = this.spriteDefaultDown;
+			this.SetRest(this.spriteDefault, this.spriteDefaultDown);
+		}
+	}
+
+	private void SetRest(Sprite sprite, Sprite spriteDown)
+	{
+		this.spriteRest = sprite;
+		this.spriteRestDown = spriteDown;
+		// While the menu is open the back sprites stay; Update shows these when it closes.
+		if (!this.wasMenu)
+		{
+			this.target.ChangeInitSprite(sprite);
+			this.target.spritePush = spriteDown;
 		}
 	}
 
@@ -78,12 +87,17 @@
 	{
 		if (Info.main.IsMenu != this.wasMenu)
 		{
-			// Entering the menu shows the back sprites and leaving it restores the defaults, so a
-			// skip or SNS sprite set earlier is replaced at the next menu change.
+			// Entering the menu shows the back sprites and leaving it restores the sprites last
+			// requested by SetSkip or SetSNS, or the defaults if none were requested.
 			if (Info.main.IsMenu)
 			{
 				this.target.ChangeInitSprite(this.spriteBack);
 				this.target.spritePush = this.spriteBackDown;
+			}
+			else if (this.spriteRest != null)
+			{
+				this.target.ChangeInitSprite(this.spriteRest);
+				this.target.spritePush = this.spriteRestDown;
 			}
 			else
 			{
